On the exchange request screen, the Delete, Submission and UnSubmission buttons are set from the state filter, not from the request the user has selected. After a search with no state picked, all three are available on every row, Audit and AuditCancel are never adjusted, and the edit area stays locked even when the selected row is a draft. Each reload also jumps back to the first row. The buttons and edit area should match the selected request's state, and a reload should keep that request selected while it is still in the list, so users can work through a mixed list safely.

The need comes from one assumption in the present code: that the state filter says everything about the rows below it. RetrieveData builds a flag from the state drop-down, or uses "%" when nothing is picked, and hands that flag to both SetMenuAvailable and ChangeMaintainEnable. That holds while the filter names one state, because then every row shares it. It stops holding as soon as the list is mixed.

SetMenuAvailable shows the effect. It first turns on UnSubmission, Delete and Submission, then turns some off for "0", "1" or "2". With "%" and at least one row, none of those branches applies, so all three stay on for every request. The method never touches Audit or AuditCancel, so those give no hint of what a request allows under any filter.

The edit area has a similar gap. RowEnter passes the row's own state to ChangeMaintainEnable, which is the right idea, but RetrieveData calls the same method again with the filter after selecting the first row. With "%" that call disables the area even if the first row is a draft, and the user has to move to another row and back to get it open.

Take three requests with IDs 11, 12 and 13 in states "0", "1" and "2", searched with no state picked. Today the first row is selected, Delete, Submission and UnSubmission are all on, and the edit area is locked. Moving to 13 locks the area again but leaves all three buttons on, although 13 is already audited. With the new lines, request 11 gives Delete, Submission and an open edit area; 12 gives UnSubmission and Audit with the area locked; 13 gives only AuditCancel among the five state buttons.

I want the button rule to depend on one request's state and nothing else, so SetMenuAvailable takes that state and loses its row count. "0" allows Delete and Submission, "1" allows UnSubmission and Audit, and "2" allows AuditCancel. Any other value, including an empty one, turns all five off, which also covers the case of no rows without a separate branch. For the three old buttons this matches what a single-state filter already gives today, so those searches should look familiar.

The alternative is to leave the buttons alone and have each action explain why it refuses a request. The actions probably check the state themselves already, and I leave those checks in place as the final guard. A message after the click is still worse than a button that is off before it, and it would need warning texts that I have no grounds to invent. RowEnter already has the state in hand at the right moment, so using it there is the smaller step.

Reading the state moves into a small helper, because RowEnter and RetrieveData now both need it. It keeps the present rule exactly: a missing VState column or a null cell gives an empty string. I pass the row index in instead of relying on the grid's current row, since RowEnter is raised while the grid is still moving to the new row and its event argument is the dependable source there.

A row without a state needs care in RowEnter. It is most likely a record that has just been inserted and not saved. Today entering such a row changes no buttons, and whether Delete is on at that point depends on the last search. I keep the buttons as they are for such a row, so inserting does not suddenly take Delete away. The edit area call stays unconditional, exactly as it is now. RetrieveData is different: it calls the button method even with an empty state, because after a reload an empty state means there is no usable current request.

Following the selected request is only half useful if the selection is lost on each reload. RetrieveData always goes to the first row, so once a request has been submitted the toolbar would describe some other request. I therefore remember the current row's ID before the new list is bound and look for it afterwards. Doing this inside RetrieveData covers everything that reloads through it, instead of threading an ID through each action. GetRowDecimal already turns a missing or unreadable cell into 0, and 0 serves as "nothing to restore".

The existing first-row selection still runs first, and the restored row is selected on top of it. This gives a simple fallback: if the request was deleted, or its new state no longer fits the filter, the first row stays selected as today. Submitting request 11 under filter "0" should drop it from the list, so the first remaining draft is selected. Submitting it with no state picked keeps 11 selected, now in state "1", with UnSubmission and Audit on.

To select the row I set the grid's CurrentCell, not just the row's Selected flag. Marking a row selected does not make it current, and the shared stock IDs are refreshed in RowEnter, which follows the current row. If those IDs still belonged to the first row while another request was displayed, a later save could send the wrong ones. CurrentCell refuses an invisible cell, and the ID column may well be hidden, so I pick the first visible cell of the row and do nothing if there is none.

The empty result keeps one old behaviour on purpose. With no rows, the edit area today follows the filter, so a search for "0" that finds nothing leaves it open. I keep passing the filter in that case, because inserting a first draft may depend on it. Only a list with rows switches to the current row's state. The buttons go off for an empty list, as Delete, Submission and UnSubmission do now.

Two things lie in the base form and still have to be checked on the running screen. Changing whether Audit or AuditCancel is enabled should not make a button visible that has been hidden for lack of rights; the two settings are probably independent. The base form may also do its own button work after an action, and that should not undo the state set here. The comments that describe the filter as the driver of buttons and edit area become false, so they change along with the code.

A test should pin down the button set for each of "0", "1", "2" and an empty state, then the mixed list with no state picked, where moving between rows must switch both buttons and edit area. It should also cover a reload where the selected ID survives, one where it disappears and the first row takes over, and an empty result under filter "0". The most valuable check is that after a restored selection the two shared stock IDs match the restored row, since that is what a following save relies on.

@@ -4,8 +4,9 @@
  * the states "0" → "1" (submit) → "2" (audit), with unsubmit taking "1" back to "0" and audit
  * cancel taking "2" back to "0". Load binds the drop-downs, wires the grid and lookup events and
  * hides buttons by parameter and user rights; toolbar clicks arrive through ToolStripItemClick.
- * Every service action ends by calling RetrieveData, which reloads the grid and resets button and
- * edit-area availability. The fields nChangeInProID and nChangeOutProID are shared state: the grid
+ * Every service action ends by calling RetrieveData, which reloads the grid and selects the same
+ * request again while it is still listed. The state buttons and the edit area follow the state of
+ * the selected request. The fields nChangeInProID and nChangeOutProID are shared state: the grid
  * row and the two lookups write them, and SaveData reads them.
  */
 using System;
@@ -90,8 +91,8 @@
             // cbState1 uses the same source as the filter so the edit area shows the same state
             // texts; it is bound to VState and disabled in the designer, so it only displays.
             cbState1.BindingSource("5926", condition, "vtext", "vitemcode");
-            // Subscribed here, not in the designer; RowEnter keeps the shared IDs and the edit
-            // area's availability in step with the current row.
+            // Subscribed here, not in the designer; RowEnter keeps the shared IDs, the state
+            // buttons and the edit area's availability in step with the current row.
             this.dgvSTSPBrowse.RowEnter += new DataGridViewCellEventHandler(dgvSTSPBrowse_RowEnter);
             //换车类型
             cbChangeType.BindingSource("5934", condition, "vtext", "vitemcode");
@@ -145,16 +146,19 @@
             // Negative row indexes are ignored, so no shared ID changes.
             if (e.RowIndex < 0)
                 return;
-            string flag = string.Empty;
-            // With no VState column or a null cell, flag stays empty and ChangeMaintainEnable
+            // With no VState column or a null cell, flag is empty and ChangeMaintainEnable
             // disables the edit area.
-            if (dgvSTSPBrowse.Columns.Contains("VState") && dgvSTSPBrowse.Rows[e.RowIndex].Cells["VState"].Value != null)
-                flag = dgvSTSPBrowse.Rows[e.RowIndex].Cells["VState"].Value.ToString();
+            string flag = GetRowState(e.RowIndex);
             // Taking the IDs from the row lets a saved request be edited and saved again without
             // repeating the lookups.
             nChangeInProID = GetRowDecimal(e.RowIndex, "NChangeInProID");
             nChangeOutProID = GetRowDecimal(e.RowIndex, "NChangeOutProID");
             ChangeMaintainEnable(flag);
+            // A row without a state is not a saved request yet, so the buttons stay as they are.
+            if (!string.IsNullOrEmpty(flag))
+            {
+                SetMenuAvailable(flag);
+            }
         }
         /// <summary>
         /// Reads a grid cell as a decimal and returns 0 when the column is missing, the cell is
@@ -168,6 +172,39 @@
             decimal result;
             return value != null && decimal.TryParse(value.ToString(), out result) ? result : 0;
         }
+        /// <summary>
+        /// Reads the VState cell of a grid row and returns an empty string when the column is
+        /// missing or the cell is null.
+        /// </summary>
+        private string GetRowState(int rowIndex)
+        {
+            if (!dgvSTSPBrowse.Columns.Contains("VState"))
+                return string.Empty;
+            object value = dgvSTSPBrowse.Rows[rowIndex].Cells["VState"].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Makes the row with the given ID the current row. An ID of 0, or one that is no longer
+        /// listed, leaves the current row unchanged.
+        /// </summary>
+        private void SelectRowByID(decimal id)
+        {
+            if (id == 0)
+                return;
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if (GetRowDecimal(row.Index, "ID") != id)
+                    continue;
+                // CurrentCell does not accept an invisible cell, and the ID column may be hidden.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    // Moving the current cell raises RowEnter, which also refreshes the shared IDs.
+                    dgvSTSPBrowse.CurrentCell = cell;
+                }
+                return;
+            }
+        }
         private void ChangeMaintainEnable(string vState)
         {
             // Only a draft ("0") can be edited; "1", "2", empty, or the "%" used for an unfiltered
@@ -302,8 +339,15 @@
         /// </summary>
         private void RetrieveData()
         {
-            // "%" is sent when no state is picked; the same flag then drives SetMenuAvailable and
-            // ChangeMaintainEnable.
+            // Remembered before the new list is bound, so the same request can be selected again.
+            decimal selectedID = 0;
+            if (this.dgvSTSPBrowse.CurrentRow != null)
+            {
+                selectedID = GetRowDecimal(this.dgvSTSPBrowse.CurrentRow.Index, "ID");
+            }
+
+            // "%" is sent when no state is picked; the flag also decides the edit area when the
+            // search returns no rows.
             string flag = "%";
             if (this.cbState.ControlValue != null && !string.IsNullOrEmpty(this.cbState.ControlValue.ToString()))
             {
@@ -323,16 +367,21 @@
                     if (tmpBindingList != null)
                     {
                         this.dgvSTSPBrowse.SetDataSource("ExchangeVINDC", tmpBindingList);
-                        // This selection can raise RowEnter, but ChangeMaintainEnable(flag) below
-                        // runs afterwards, so right after a search the edit area follows the state
-                        // filter, not the selected row; with "%" it stays locked until the next
-                        // row change.
+                        // The first row is the fallback when the earlier request is not in the
+                        // new list.
                         this.AfterRetrieveSelectFirst();
+                        this.SelectRowByID(selectedID);
                         this.dgvSTSPBrowse.AllowUserToAddRows = false;
 
-                        //根据数据修改按钮状态
-                        this.SetMenuAvailable(flag, tmpBindingList.Count);
-                        this.ChangeMaintainEnable(flag);
+                        //根据当前行的状态修改按钮状态
+                        string currentState = string.Empty;
+                        if (this.dgvSTSPBrowse.CurrentRow != null)
+                        {
+                            currentState = GetRowState(this.dgvSTSPBrowse.CurrentRow.Index);
+                        }
+                        this.SetMenuAvailable(currentState);
+                        // With no rows there is no request to follow, so the filter decides.
+                        this.ChangeMaintainEnable(tmpBindingList.Count > 0 ? currentState : flag);
                     }
                 }
                 catch (Exception ex)
@@ -346,40 +395,21 @@
             }
         }
         /// <summary>
-        /// Enables UnSubmission, Delete and Submission, then turns some off by filter state. With
-        /// rows: "0" turns off UnSubmission, "1" turns off Delete and Submission, "2" turns off all
-        /// three, and "%" keeps all three on. With no rows all three are off.
-        /// </summary>
-        private void SetMenuAvailable(string flag, int count)
-        {
-            this.ChangeToolStripButtonEnabled("UnSubmission", true); //反提交
-            this.ChangeToolStripButtonEnabled(ToolButton.Delete, true); //删除
-            this.ChangeToolStripButtonEnabled("Submission", true);//提交
-
-            if (count > 0)
-            {
-                if (flag.Equals("0"))
-                {
-                    this.ChangeToolStripButtonEnabled("UnSubmission", false);//反提交
-                }
-                if (flag.Equals("1"))
-                {
-                    this.ChangeToolStripButtonEnabled(ToolButton.Delete, false); //删除
-                    this.ChangeToolStripButtonEnabled("Submission", false);//提交
-                }
-                if (flag.Equals("2"))
-                {
-                    this.ChangeToolStripButtonEnabled(ToolButton.Delete, false); //删除
-                    this.ChangeToolStripButtonEnabled("Submission", false);//提交
-                    this.ChangeToolStripButtonEnabled("UnSubmission", false);//反提交
-                }
-            }
-            else
-            {
-                this.ChangeToolStripButtonEnabled("UnSubmission", false);//反提交
-                this.ChangeToolStripButtonEnabled(ToolButton.Delete, false); //删除
-                this.ChangeToolStripButtonEnabled("Submission", false);//提交
-            }
+        /// Enables only the buttons that apply to a request in the given state: "0" allows Delete
+        /// and Submission, "1" allows UnSubmission and Audit, and "2" allows AuditCancel. Any other
+        /// value, including the empty state used when there is no request, turns all five off.
+        /// </summary>
+        private void SetMenuAvailable(string vState)
+        {
+            bool isDraft = vState == "0";
+            bool isSubmitted = vState == "1";
+            bool isAudited = vState == "2";
+
+            this.ChangeToolStripButtonEnabled(ToolButton.Delete, isDraft); //删除
+            this.ChangeToolStripButtonEnabled("Submission", isDraft);//提交
+            this.ChangeToolStripButtonEnabled("UnSubmission", isSubmitted);//反提交
+            this.ChangeToolStripButtonEnabled("Audit", isSubmitted);//审核
+            this.ChangeToolStripButtonEnabled("AuditCancel", isAudited);//取消审核
         }
         /// <summary>
         /// 新增
